When a fade is called while another is still running, the panel jumps. A FadeIn during a half-finished FadeOut drops everything to invisible before climbing again, and a FadeOut during a FadeIn flashes to full alpha first. The new fade should carry on smoothly from what is on screen, at the normal speed, so it finishes and runs its callback sooner than a full Duration. A Duration of zero or less should simply finish on the next update, with no invalid alpha. Fades that start while nothing is fading should look and last as they do today.

The jump comes from how a fade is timed. FadeIn and FadeOut both store Time.time in startTime, and updateFade turns the elapsed time over Duration into a rate. At the moment of the call the elapsed time is zero, so a fade-in always begins at rate 0 and a fade-out always begins at rate 1. Neither method looks at what is drawn when it is called. That is right for a panel at rest and wrong for one that is halfway through the opposite fade.

Take a Duration of 2 and a fade-out that has run for 0.5 seconds, so the last rate drawn is 0.75. If FadeIn is called now, the present code resets startTime and the next update computes a rate of about 0. The panel goes from three quarters visible to nothing in one frame and then needs the full 2 seconds to return. In the other direction, a fade-in at 0.5 seconds has rate 0.25, and a FadeOut there makes the next rate about 1, which is a visible flash of the whole panel before it starts to disappear.

The information needed to avoid this is already kept. CurrentStep receives the rate on every update of a running fade, so it holds exactly what the user last saw. What is missing is a link from it to the timing of the next fade. I want that link to be as small as possible, and I want updateFade to keep its single linear ramp.

The simplest link is to move startTime into the past. If part of the ramp is already behind the new fade, I treat the fade as having begun that much earlier: startTime becomes Time.time minus the finished share times Duration. For a fade-in the finished share is the current rate, and for a fade-out it is one minus the rate. In the first example the share is 0.75, startTime lies 1.5 seconds back, the next update gives about 0.75 again, and the fade-in ends after the remaining 0.5 seconds. In the second example the fade-out also has a share of 0.75, continues from 0.25 and ends after 0.5 seconds.

I considered keeping the full Duration and interpolating from the current rate to the target. That needs another stored value in the ramp, and it makes a nearly finished reversal crawl: going from 0.9 to 1 would take as long as going from 0 to 1. Constant speed looks more natural when a fade is turned around. Its consequence is that the callback of such a fade comes earlier than a full Duration after the call, which a caller could notice, so it belongs in the request and in the comment at the top of the file.

Reading the current alpha back from the Text and Image components would be another source for the starting point, but it is a poor one. The drawn alpha is the original alpha times the rate, so I would have to divide it out again, and an element whose original alpha is 0 tells me nothing. CurrentStep is the rate itself and needs no such reconstruction.

CurrentStep cannot be trusted at all times, though. Start draws InitAlpha without storing it there, so before the first fade the field is simply 0. If FadeOut always continued from it, a panel shown at rest would count as already faded and vanish at once. After a finished fade-in the field is 1, and a repeated FadeIn would then end immediately instead of playing, which is a change nobody asks for. So I only continue from it when a fade is really partway on screen, and otherwise I keep the ends used today.

doFade looks like the natural test for that, but it turns true at the call, before anything has been drawn. Suppose a panel is fully shown and FadeIn and FadeOut are called in the same frame. With doFade as the test, the FadeOut would continue from whatever an older fade left in CurrentStep, possibly 0. A separate flag, isMidFade, set in updateFade when a rate is actually applied and cleared when the end is reached, avoids this. In that case the FadeOut starts from 1, as it does now. If a running fade-out at 0.4 receives both calls in one frame, the flag stays set and both start from 0.4, which is also right.

The flag also covers a small case at the very start of a ramp. A fade-in whose first update falls in the same frame as the call draws rate 0. A FadeOut right after it then has a finished share of 1 and completes on the next update, because nothing is visible. Testing whether CurrentStep lies strictly between 0 and 1 would miss this and flash the panel at full alpha.

A panel can also be hidden from outside while it fades, for instance because a parent is deactivated. After that nothing of the old rate is on screen, so a later FadeIn should play from the beginning, as it does today. Clearing isMidFade in OnDisable gives that result. It fires as well when a finished fade-out deactivates the object, which is harmless because the flag is already false by then.

Duration needs attention too. With a Duration of 0 and an update in the same frame as the call, the present division is zero by zero. The result is NaN, and Mathf.Max and Mathf.Min let it through as far as I know, so CurrentStep and the alphas become NaN for that frame and neither end condition holds. Today the next frame recovers, since a positive time divided by zero is infinite. Once startTime depends on CurrentStep, a NaN would enter startTime and the fade could never finish. I therefore treat any Duration that is not positive as progress 1. That also ends a fade with a negative Duration, which today never reaches its end.

With progress limited to the range 0 to 1 before the direction is applied, the end values stay exact: a completed fade-out gives 1 minus 1, which is 0, and a completed fade-in gives 1. The existing conditions around doFade keep working unchanged.

Since both public methods would now need the same calculation, I move their shared steps into one private method and let them pass only the direction and the callback. Their signatures stay the same. ARGameManager calls FadeIn without arguments and FadeOut with an empty callback, and both calls compile as before. The replaced callback is still dropped when a new fade takes over; that rule is documented in the code and I leave it alone.

A test should run in play mode with a Duration of 2. It should interrupt a fade-out at about 0.5 seconds, check that the next alpha is close to 0.75 of the original rather than 0, and check that the fade-in callback comes about 0.5 seconds later. The mirrored case belongs beside it, along with a FadeOut on a resting panel that takes the full 2 seconds, a FadeIn and FadeOut in one frame on a shown panel, a FadeIn after the object was hidden mid-fade, and a Duration of 0 that finishes with no NaN alpha.

@@ -1,9 +1,11 @@
 /*
  * Fades every Text and Image under the object by scaling each one's alpha from the color captured
- * at Start. FadeIn and FadeOut activate the object and record the start time. Update then maps
- * elapsed time over Duration to a rate between 0 and 1. When the end is reached, the object is
- * deactivated after a fade-out (and left active after a fade-in) and the callback runs. Start must
- * run before any fade can show, because the color snapshots are taken there.
+ * at Start. FadeIn and FadeOut activate the object and set the start time. Update then maps
+ * elapsed time over Duration to a rate between 0 and 1. A fade that takes over from one still on
+ * screen picks up at the rate last drawn and keeps the normal speed, so it needs only the part of
+ * Duration that is left. When the end is reached, the object is deactivated after a fade-out (and
+ * left active after a fade-in) and the callback runs. Start must run before any fade can show,
+ * because the color snapshots are taken there.
  */
 using System;
 using System.Linq;
@@ -33,10 +35,22 @@
     /// </summary>
     private Color[] TextColors = null;
     private Color[] ImageColors = null;
+    /// <summary>
+    /// The rate last drawn by a fade. A fade that takes over from a running one starts here.
+    /// </summary>
     private float CurrentStep;
+    /// <summary>
+    /// The time at which the fade counts as begun. It lies before the actual call when the fade
+    /// picks up partway.
+    /// </summary>
     private float startTime = -1;
     #endregion
     private bool doFade = false;
+    /// <summary>
+    /// True while an unfinished fade has been drawn at least once, so CurrentStep is what is on
+    /// screen. doFade can't tell this, because it is already set before the first draw.
+    /// </summary>
+    private bool isMidFade = false;
     private Action callback = null;
 
 
@@ -55,6 +69,13 @@
         UpdateColors(InitAlpha);
     }
 
+    void OnDisable()
+    {
+        // Once the object is hidden, nothing of an unfinished fade is on screen any more, so the
+        // next fade has nothing to continue and plays in full.
+        isMidFade = false;
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -66,15 +87,18 @@
     {
         if (!doFade) return;
 
-        float currentDuration = Time.time - startTime;
+        // Without a positive Duration there is nothing to spread the fade over, so it is at its end
+        // at once. Dividing 0 by 0 would give NaN, which never counts as the end and would be
+        // carried into the next fade through CurrentStep.
+        float progress = Duration > 0 ? (Time.time - startTime) / Duration : 1;
+
+        progress = Mathf.Clamp01(progress);
 
         // For example, with Duration 2 and 0.5 s elapsed, a fade-out gives rate 0.75 and a fade-in
         // gives 0.25.
-        float rate = IsFadeOut ? 1 - currentDuration / Duration : currentDuration / Duration;
+        float rate = IsFadeOut ? 1 - progress : progress;
 
-        rate = Mathf.Max(0, rate);
-
-        rate = Mathf.Min(1, rate);
+        isMidFade = true;
         
         CurrentStep = rate;
 
@@ -87,6 +111,8 @@
            (rate <= 0 && IsFadeOut))
         {
             doFade = false;
+            // Cleared before the callback, which may start the next fade itself.
+            isMidFade = false;
 
             gameObject.SetActive(!IsFadeOut);
 
@@ -100,26 +126,38 @@
 
     public void FadeOut(Action callback = null)
     {
-        IsFadeOut = true;
+        BeginFade(true, callback);
+    }
+
+    public void FadeIn(Action callback = null)
+    {
+        BeginFade(false, callback);
+    }
+
+    private void BeginFade(bool fadeOut, Action callback)
+    {
+        // A fade on its own starts from fully shown or fully hidden. One that takes over from a
+        // fade still on screen starts from the rate that fade has reached.
+        float startRate = fadeOut ? 1 : 0;
+
+        if (isMidFade)
+        {
+            startRate = CurrentStep;
+        }
+
+        // The share of the fade that is already behind it. For example, starting at rate 0.75, a
+        // fade-in has 0.75 done and a fade-out has 0.25 done.
+        float done = fadeOut ? 1 - startRate : startRate;
+
+        IsFadeOut = fadeOut;
         // The object is activated first so Update runs and drives the fade.
         gameObject.SetActive(true);
 
         doFade = true;
-        startTime = Time.time;
+        // Moving the start into the past skips the share already done and keeps the speed.
+        startTime = Time.time - done * Duration;
         // A new FadeOut or FadeIn replaces the callback of any fade still running, so that
         // callback never fires.
-        this.callback = callback;
-    }
-
-    public void FadeIn(Action callback = null)
-    {
-        IsFadeOut = false;
-
-        gameObject.SetActive(true);
-
-        doFade = true;
-
-        startTime = Time.time;
         this.callback = callback;
     }
 
